A player whose game language is a regional one, with a name such as Chinese_Trad, gets only the lines found under that exact name. If the table is missing or half filled, every gap appears in English, even when a table for the more general language, Chinese, has the line. A regional language should show the general language's line wherever it has none of its own, including lines left empty. Its own lines still win. The line count reported for such a language and the debug line may reflect this; languages without a regional name keep today's results.

The table for the current language is built from exactly one name. After the check for "English", the code creates an empty dictionary, merges the table packed into the assembly, then merges whatever files on disk match, and stores the result. Everything is keyed on the single value in `lang`. If that value is "Chinese_Trad", nothing ever looks at what exists for "Chinese".

That makes every regional translation start from nothing. The class summary says the tables are meant to be completed, so a partly filled one is a normal state and not a mistake. Yet a missing line goes straight to English, although a closely related wording may already be there. For most players a line in the general language is more useful than an English one, and a translator of a regional table would only have to write the lines that really differ.

The names themselves already carry the relation I need: the part before an underscore is the general language. I take every prefix that ends at an underscore, shortest first, followed by the full name. "Chinese_Trad" gives "Chinese" and then "Chinese_Trad"; "German" gives only "German". I prefer this to a hand-written map of which language falls back to which, because a map would need attention for each new language, and a file placed by a translator could not take part in it. Which regional names the game really uses still has to be checked, but the rule does nothing at all for a name without an underscore.

The tempting shortcut is to call the existing merge for the general name first and for the regional name second, into the same dictionary. That goes wrong on empty entries. Merging assigns whatever it reads, so a regional file that lists a key with an empty value would wipe out the general language's line, and the player would be back to English. Half-filled files with empty values are precisely the ones this is meant to help, so the shortcut fails in its main case.

Changing the merge itself to ignore empty values would fix that, but it would also alter something that works today. Within one language, a file on disk is merged over the built-in table, and an empty value there currently hides the built-in line. Someone may rely on that to get the English wording back. I do not want to change it as a side effect for languages that have no regional form.

So each name is read into a dictionary of its own, with the same order as now: built-in first, then the files. Only afterwards is that dictionary laid over what the more general names gave. In that step an empty value never replaces an entry that already exists, while a filled one always does. An empty value for a key nobody else has is still stored, so the number of entries for a plain language is the same as before.

Take two small built-in tables and no files. "Chinese" has "Sold" as "A" and "Bought" as "B"; "Chinese_Trad" has "Sold" as "C" and "Bought" as an empty string. Under the present code the table for "Chinese_Trad" holds "Sold" as "C" and "Bought" as an empty string, so "Bought" has nothing to show but English. Under the new code "Chinese" is laid down first, then "C" replaces "A", and the empty value leaves "B" alone. The result is "C" and "B".

If the regional table does not exist at all, the present code ends with an empty dictionary and stores null, which means no translation whatsoever. With the new code the dictionary holds the two lines from "Chinese", so the stored table is not null and both lines appear in that language. If neither name has anything, the dictionary stays empty and null is stored exactly as now.

For "German" there is one name, so the loop runs once. Its own dictionary is filled in the same sequence as today and then copied into an empty one, where every key is new and is therefore copied whether it is empty or not. The contents come out equal. The debug message is equal too, since its extra part appears only when at least one line is left to a general language.

The order of precedence deserves a deliberate choice. A regional name is laid over the general one as a whole, so a regional built-in line beats a line from a file on disk for the general language. I think that is right: somebody who adjusts the "Chinese" file is adjusting "Chinese", and a wording written specifically for "Chinese_Trad" is the more precise answer. Anyone who wants to change the regional wording can place a file under the regional name, and that still overrides the built-in one.

Errors should stay confined to the name they belong to. The two reading steps each have their own catch that logs a warning and carries on. By turning them into methods that take the language name, I keep those handlers and their texts, and they now run once per name. A broken general file logs a warning mentioning "Chinese" and the regional table is still read. When a file fails halfway, the counts from files read before it must not be lost, so the running count is returned after the catch and not from inside the try. The built-in step returns zero when there is no packed table or when reading it throws.

The debug line needs a small extension, otherwise its totals would puzzle whoever reads it. The built-in and external numbers become sums over all the names read. In the example that is 4 built-in lines where today it says 2, and the message then adds that 1 line is left to the more general language. That last figure counts filled entries from below for which the regional name has no filled value, taken just before the laying-over, and the final pass of the loop is the one that counts. The list of files read is shared between the names, so the message still lists every path in one place.

Other code that reads the finished table probably needs no change, because it still receives one dictionary of English keys, or null. A count taken from it will be higher for a regional language that borrows lines whose keys its own table does not list, which is accurate: those are the lines available. The matching of messages with placeholders is also built from a table, so general-language entries with placeholders should take part in it, but I want to confirm that while trying it out. The table is still built only when the language changes, so the extra reading happens once per change.

A test should pin down the order of the names first: "German" gives one, "Chinese_Trad" gives two with the general one in front, and a name with two underscores gives three. A leading underscore must not yield an empty name, which is why a prefix of length zero is passed over. For the laying-over step I would check four cases: a filled value over a filled one, an empty one over a filled one, an empty one with no entry below, and a key only the general language has. Finally, a plain language with a file that empties a built-in line should keep that line empty, since that is the behaviour most easily broken by a later simplification.

@@ -16,6 +16,8 @@
     /// A line wrapped in <c>T()</c> is translated where it is written; a message that reaches the
     /// screen in English is caught where the game receives it and translated there. The game's own
     /// words are translated by Valheim itself, from its own files, and are not repeated.
+    /// A regional language takes the lines it lacks from the general one it is named after, so its
+    /// own table only has to hold what differs.
     /// </remarks>
     internal static class Tr
     {
@@ -153,7 +155,11 @@
             internal string Translated = "";
         }
 
-        /// <summary>The table for the current language, read on the first use after it is chosen and kept until it is changed.</summary>
+        /// <summary>
+        /// The table for the current language, read on the first use after it is chosen and kept
+        /// until it is changed. A regional language ("Chinese_Trad") is laid over the general one
+        /// ("Chinese").
+        /// </summary>
         private static Dictionary<string, string> Table()
         {
             string lang = Language;
@@ -164,8 +170,63 @@
             if (lang == "English") return null;
 
             var found = new Dictionary<string, string>(StringComparer.Ordinal);
-            int built = 0, external = 0;
-            // The table packed into the assembly, so a translation is there the moment the language is chosen.
+            var read = new List<string>();
+            int built = 0, external = 0, general = 0;
+            foreach (string name in Family(lang))
+            {
+                // Each name is read by itself first, so a file can still empty a built-in line of
+                // its own language without emptying the general language's line.
+                var own = new Dictionary<string, string>(StringComparer.Ordinal);
+                built += ReadBuiltIn(own, name);
+                external += ReadFiles(own, name, read);
+                general = Lay(found, own);
+            }
+
+            Plugin.Log.LogDebug($"Translations: {lang}, {built} built-in line(s)" +
+                (external > 0 ? $", {external} line(s) from: {string.Join("; ", read.ToArray())}" : "") +
+                (general > 0 ? $", {general} line(s) left to the more general language" : "") + ".");
+            // A language with no lines at all, its own or general, is stored as null, which
+            // Received and T treat as "no translation".
+            table = found.Count > 0 ? found : null;
+            return table;
+        }
+
+        /// <summary>The names whose tables make up a language, the most general first and the language itself last.</summary>
+        private static List<string> Family(string lang)
+        {
+            var names = new List<string>();
+            // Every part that ends before an underscore is a more general name; an empty part is
+            // none.
+            for (int at = lang.IndexOf('_'); at >= 0; at = lang.IndexOf('_', at + 1))
+                if (at > 0) names.Add(lang.Substring(0, at));
+            names.Add(lang);
+            return names;
+        }
+
+        /// <summary>
+        /// Lays a language's own lines over the more general ones; returns how many of the general
+        /// lines still show.
+        /// </summary>
+        private static int Lay(Dictionary<string, string> into, Dictionary<string, string> own)
+        {
+            int kept = 0;
+            foreach (KeyValuePair<string, string> e in into)
+            {
+                if (string.IsNullOrEmpty(e.Value)) continue;
+                if (!own.TryGetValue(e.Key, out string v) || string.IsNullOrEmpty(v)) kept++;
+            }
+            // An empty line is one still to be translated, so it never hides a general line.
+            foreach (KeyValuePair<string, string> e in own)
+                if (!string.IsNullOrEmpty(e.Value) || !into.ContainsKey(e.Key)) into[e.Key] = e.Value;
+            return kept;
+        }
+
+        /// <summary>
+        /// Adds the table packed into the assembly for one language name, so a translation is there
+        /// the moment the language is chosen; returns how many lines were read.
+        /// </summary>
+        private static int ReadBuiltIn(Dictionary<string, string> into, string lang)
+        {
             try
             {
                 using (Stream s = Packed.Open(Assembly.GetExecutingAssembly(),
@@ -173,13 +234,21 @@
                     if (s != null)
                     {
                         using (var r = new StreamReader(s, Encoding.UTF8))
-                            built = Merge(found, r.ReadToEnd());
+                            return Merge(into, r.ReadToEnd());
                     }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Translations: the built-in " + lang + " table could not be read: " + e.Message); }
 
-            // Files on disk add to it: language in the path or language in the file name.
-            var read = new List<string>();
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the files on disk for one language name, language in the path or language in the
+        /// file name; returns how many lines were read and notes the files in <paramref name="read"/>.
+        /// </summary>
+        private static int ReadFiles(Dictionary<string, string> into, string lang, List<string> read)
+        {
+            int added = 0;
             try
             {
                 string dll = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "";
@@ -198,17 +267,12 @@
                     read.Add(Path.GetFullPath(p));
                     // Files on disk are merged after the built-in table, so their entries override
                     // it, and later places override earlier ones.
-                    external += Merge(found, File.ReadAllText(p, Encoding.UTF8));
+                    added += Merge(into, File.ReadAllText(p, Encoding.UTF8));
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Translations: the " + lang + " file could not be read: " + e.Message); }
 
-            Plugin.Log.LogDebug($"Translations: {lang}, {built} built-in line(s)" +
-                (external > 0 ? $", {external} line(s) from: {string.Join("; ", read.ToArray())}" : "") + ".");
-            // A language with no lines at all is stored as null, which Received and T treat as "no
-            // translation".
-            table = found.Count > 0 ? found : null;
-            return table;
+            return added;
         }
 
         /// <summary>
